Creating an ENet2 target port is more expensive than it needs to be. Every new port reflects over the legacy controller types and the Sympl node types several times, and rebuilds the same device-to-configuration lookup, although the answer never differs between ports. Please make that discovery work happen once per process, so that further ports are cheap to create. Supported devices, their order and the configuration type returned for each device must stay as they are. It is acceptable that a failure during discovery then surfaces as a type initialization failure of the class.

The cost sits in the constructor. It calls GetSupportedENetDevices to produce the list handed to the base class, then calls GetSupportedLightsMap to fill supportedENetDevicesMap. Both walk the public static fields of LegacyENetControllerTypes and SymplNodeTypes by reflection, filter them on ISystemDeviceType and read each value with GetValue(null). That makes four field scans for every port, plus one dictionary filled from scratch, and the field's own comment says it is built once per target port.

None of that work depends on the port. The inputs are two type holders known at compile time, and neither the device manager, the ethernet provider, the parent model nor the synchronization target plays any part in it. Two ports built one after the other compute equal lists and equal maps. The repeated scan is also repeated source: the same GetFields, Where, Select and OfType chain stands in four places, and a comment has to promise that the map uses the same filter as the list.

I want the discovery tied to the class instead of the instance. Two static arrays, LegacyDeviceTypes and SymplDeviceTypes, hold what each holder declares, and a static SupportedENetDevicesMap is filled from them. A single helper, GetDeclaredDeviceTypes, takes the holder type and does the scan. With that, the list and the map read the same arrays, so their agreement no longer rests on two copies of a filter staying in step.

A smaller step would be to make only the map static and leave the list method alone. That still scans both holders for each port, so half of the reflection stays. Another option is to keep both per instance and have the map reuse the list, which also only halves the scans and still refills the dictionary. A Lazy wrapper would work too, but the class already has a static initializer in DefaultHierarchy, which the constructor reads, so plain static fields run at practically the same moment with less machinery.

For the base class I do not pass a shared collection. Today each port receives its own List, and I cannot rule out from here that the base keeps it or changes it; that would have to be checked before sharing one. So the constructor joins the two arrays with Concat and copies them with ToList. That copies a handful of references and involves no reflection, and each port still owns its list. The order also holds: legacy types first, then Sympl types, each in the order GetFields returns them.

Initialization order matters here. Static field initializers run in textual order, and GetSupportedLightsMap reads both arrays, so the map has to be declared after them. Placed above them, it would loop over a null array and fail. I put that constraint in a comment next to the map, since nothing in the compiler would warn somebody who reorders the fields.

Counting it out for three ports in one process: the present lines perform twelve field scans and fill three dictionaries. The new lines perform two scans and fill one dictionary, all before the first port is finished, and the second and third port only copy a list. For a lookup, take a device whose type is an ordinary legacy controller: GetConfigurationType returns ENet2DeviceConfigurationLegacy now and afterwards. Butler Classic keeps the ENet1 configuration the comment describes, because the mapping rules themselves are untouched. An identifier that resolves to no device still gives null, since the condition changes only in which dictionary it asks.

Sharing the map raises the question of threads. After the static initializer finishes, nothing writes to the dictionary, and GetConfigurationType only calls TryGetValue, which is safe for concurrent readers. The runtime guarantees that the initializer completes before another thread sees the fields. ENet2BlockDT holds an ENet2TargetPortDT and calls GetConfigurationType(target) on it, so that method stays a public instance method with the same signature and result.

Two behaviours do shift. If reading a field or mapping a type throws, the exception now arrives wrapped in a TypeInitializationException, and it persists for the process instead of being retried with the next port. And if a field on either holder were reassigned at run time, later ports would not notice. These fields are probably readonly catalogue entries, in which case the second point is theoretical, but it is worth confirming on the two holder classes.

A test should pin down the results more than the speed. For every ISystemDeviceType field on both holders, a device of that type should yield the same configuration class as before, with Butler Classic and a gateway node checked by name because they are the exceptions. Creating two ports and asking both for the same device should give the same Type. It is also worth asserting that the supported list contains the legacy types ahead of the Sympl ones, since that order is easy to lose when the arrays are joined.

@@ -25,10 +25,19 @@
         /// </summary>
         private static readonly HierarchyElement DefaultHierarchy = new HierarchyElement("DeviceName", "DeviceCategory", 100, 8, string.Empty, "Core", true, true, false);
         /// <summary>
+        /// The ENet1 device types, read by reflection once and shared by all target ports.
+        /// </summary>
+        private static readonly ISystemDeviceType[] LegacyDeviceTypes = GetDeclaredDeviceTypes(typeof(LegacyENetControllerTypes));
+        /// <summary>
+        /// The ENet2 device types, read by reflection once and shared by all target ports.
+        /// </summary>
+        private static readonly ISystemDeviceType[] SymplDeviceTypes = GetDeclaredDeviceTypes(typeof(SymplNodeTypes));
+        /// <summary>
         /// Maps each supported device type to the configuration class whose descriptors become the
-        /// block's ports; it is built once per target port.
-        /// </summary>
-        private readonly Dictionary<ISystemDeviceType, Type> supportedENetDevicesMap;
+        /// block's ports; it is built once and only read afterwards. It must be declared after the
+        /// two device type arrays, since static fields initialize in textual order.
+        /// </summary>
+        private static readonly Dictionary<ISystemDeviceType, Type> SupportedENetDevicesMap = GetSupportedLightsMap();
 
         /// <summary>
         /// Initializes a new instance of the ENet2TargetPortDT class.
@@ -37,11 +46,10 @@
         /// <param name="ethernetProvider">Provides the details of the ethernet bus</param>
         /// <param name="parent">A reference to the parent workflow model</param>
         /// <param name="synchronizationTarget">A reference to the synchronization target called back on</param>
-        public ENet2TargetPortDT(IDevicesManager deviceManager, IEthernetBusDetailsProvider ethernetProvider, IDesignTimeWorkflowModel parent, ISynchronizationTarget synchronizationTarget) : base(ENet2BlockDefinition.BlockType, deviceManager, ethernetProvider, GetSupportedENetDevices(), parent, synchronizationTarget, DefaultHierarchy)
-        {
-            // The base constructor has already received the supported device list, and this map is
-            // built from the same two type holders, so every supported type has an entry.
-            this.supportedENetDevicesMap = GetSupportedLightsMap();
+        public ENet2TargetPortDT(IDevicesManager deviceManager, IEthernetBusDetailsProvider ethernetProvider, IDesignTimeWorkflowModel parent, ISynchronizationTarget synchronizationTarget) : base(ENet2BlockDefinition.BlockType, deviceManager, ethernetProvider, LegacyDeviceTypes.Concat(SymplDeviceTypes).ToList(), parent, synchronizationTarget, DefaultHierarchy)
+        {
+            // The supported device list passed to the base and SupportedENetDevicesMap come from
+            // the same two arrays, so every supported type has an entry.
         }
 
         public Type GetConfigurationType(string identifier)
@@ -49,7 +57,7 @@
             ISystemDevice device = this.GetSystemDevice(identifier);
             // Returns null for an unknown identifier, a device without a type, or a type missing
             // from the map; the block then shows only its base ports.
-            if (device != null && device.Type != null && this.supportedENetDevicesMap.TryGetValue(device.Type, out Type deviceConfigurationType)) 
+            if (device != null && device.Type != null && SupportedENetDevicesMap.TryGetValue(device.Type, out Type deviceConfigurationType))
             {
                 return deviceConfigurationType;
             }
@@ -145,33 +153,21 @@
         }
 
         /// <summary>
-        /// A helper method to retrieve a list of supported ENet devices for
-        /// this target port type.
-        /// </summary>
-        /// <returns>A list of supported ENet device types</returns>
-        static IEnumerable<ISystemDeviceType> GetSupportedENetDevices()
+        /// A helper method to read the device types which a type holder declares
+        /// as static fields.
+        /// </summary>
+        /// <param name="typeHolder">The class whose fields declare the device types</param>
+        /// <returns>The declared device types</returns>
+        static ISystemDeviceType[] GetDeclaredDeviceTypes(Type typeHolder)
         {
             // Only public static fields typed as ISystemDeviceType count; other fields on these
             // classes are skipped.
-            List<ISystemDeviceType> devices = new List<ISystemDeviceType>();
-
-            // Add the ENet1 devices to the supported device list
-            devices.AddRange(
-                typeof(LegacyENetControllerTypes)
+            return typeHolder
                 .GetFields(BindingFlags.Public | BindingFlags.Static)
                 .Where(name => typeof(ISystemDeviceType).IsAssignableFrom(name.FieldType))
                 .Select(name => name.GetValue(null))
-                .OfType<ISystemDeviceType>());
-
-            // Add the ENet2 devices to the supported device list
-            devices.AddRange(
-                typeof(SymplNodeTypes)
-                .GetFields(BindingFlags.Public | BindingFlags.Static)
-                .Where(name => typeof(ISystemDeviceType).IsAssignableFrom(name.FieldType))
-                .Select(name => name.GetValue(null))
-                .OfType<ISystemDeviceType>());
-
-            return devices;
+                .OfType<ISystemDeviceType>()
+                .ToArray();
         }
 
         /// <summary>
@@ -186,20 +182,10 @@
             // Get the legacy devices from the supported device types and map the
             // legacy configuration, apart from the Butler Classic, which uses the
             // ENet1 configuration.
-            List<ISystemDeviceType> legacyDevices = new List<ISystemDeviceType>();
-            // Uses the same reflection filter as GetSupportedENetDevices, so the map keys match
-            // the supported device list.
-            legacyDevices.AddRange(
-                typeof(LegacyENetControllerTypes)
-                .GetFields(BindingFlags.Public | BindingFlags.Static)
-                .Where(name => typeof(ISystemDeviceType).IsAssignableFrom(name.FieldType))
-                .Select(name => name.GetValue(null))
-                .OfType<ISystemDeviceType>());
-
             // ButlerClassic must be one of the legacy fields for the override below to replace an
             // existing entry rather than add a new one.
             ISystemDeviceType butlerType = LegacyENetControllerTypes.ButlerClassic;
-            foreach (ISystemDeviceType device in legacyDevices)
+            foreach (ISystemDeviceType device in LegacyDeviceTypes)
             {
                 deviceMap[device] = typeof(ENet2DeviceConfigurationLegacy);
             }
@@ -209,12 +195,7 @@
 
             // Get the ENet2.0 devices and map them out appropriately depending on the
             // hardware type of them.
-            IEnumerable<ISystemDeviceType> symplDevices = typeof(SymplNodeTypes)
-                .GetFields(BindingFlags.Public | BindingFlags.Static)
-                .Where(name => typeof(ISystemDeviceType).IsAssignableFrom(name.FieldType))
-                .Select(name => name.GetValue(null))
-                .OfType<ISystemDeviceType>();
-            foreach (ISystemDeviceType device in symplDevices)
+            foreach (ISystemDeviceType device in SymplDeviceTypes)
             {
                 // Only the gateway hardware types get the Pro configuration with its extra timing
                 // properties; every other node type, including an unrecognised hardware type,
